The yes/no message window can only be answered through its two buttons, so the user has to click, or tab to a button first. People expect a dialog like this to react to the keyboard straight away. Escape should answer No and Enter should answer Yes. Some questions are risky to confirm by reflex, so the code that opens the window should be able to choose that Enter answers No instead. A key still held down from an earlier window, or pressed with a modifier, must not answer. A focused button keeps its own meaning, and existing callers keep compiling unchanged.

Today an answer leaves this window through exactly two places, NoButton_Click and YesButton_Click. Each sets DialogResult to its own value and then calls Close. Both are handlers for a button's Click, so in this code nothing happens until a button is clicked or is focused and pressed. Someone who presses Escape as soon as the window appears gets no reaction from these lines, which is awkward for a window whose whole job is to collect one answer.

The obvious place to listen is the window itself, by overriding OnKeyDown. KeyDown bubbles, so the element with focus sees the key first and the window sees it last. That order matters for Enter: a focused WPF button treats Enter as a click and marks the event handled, so pressing Enter on No still gives No. Listening to PreviewKeyDown would reverse that order and let the window answer Yes while the No button has focus, so I rule it out.

The other natural route is to mark the buttons IsDefault and IsCancel in the markup. I would have to check whether the markup already does something like that, but even so it covers only part of the need. It gives no say over a held key, and switching the meaning of Enter would mean moving the default flag between buttons. Handling the keys in the window keeps the rule in one place, and because I mark the event handled, a default button would not answer a second time.

Enter as Yes is the usual convention, but it is a poor default for a question whose Yes is hard to undo. So the window gets a public bool property, EnterMeansNo, which is false unless the caller sets it. I prefer a property to another constructor argument: a bare true at the end of a constructor call says little, whereas an object initializer names the choice. The context menu code builds the window from a message and a title, and that call keeps compiling as it is; its user simply gains Enter for Yes and Escape for No.

With the keyboard there would be four places that set DialogResult and close, so I move those two statements into one private method, Answer, which takes the bool. Both click handlers and the key handler go through it. The note about DialogResult being legal only on a window opened with ShowDialog moves there too, reworded because it now covers both values. The limitation itself is the same: if someone opens the window with Show, a key answer throws just as a button click does.

Two kinds of key press need to be ignored. If the user opens the window by pressing Enter somewhere else and holds the key a moment too long, the repeats arrive here, and without a check they would confirm a question nobody has read. IsRepeat tells those apart from a fresh press. I also require that no modifier is down, so that Ctrl+Enter or Shift+Escape does not count as an answer.

Some concrete cases, with no button focused: a fresh Escape does nothing in the present code, and afterwards it sets DialogResult to false, so ShowDialog returns false. A fresh Enter likewise does nothing now; afterwards it gives true, or false when EnterMeansNo is true. Clicking Yes gives true and clicking No gives false both before and after, since Answer receives the same constants the handlers assign today.

A test should open the window with ShowDialog on an STA thread, raise key events and pin the returned value: Escape gives false with either setting, and Enter follows EnterMeansNo. It should also cover Enter on a focused No button with the default setting, where the result has to stay false. Repeats and modifiers depend on real keyboard state, so those are probably easier to check by hand. The header comment describes how the choice is reported, so it should mention the keys as well.

@@ -1,6 +1,7 @@
 /*
  * Backs a yes/no message window that shows the given title and message and reports the user's
- * choice through DialogResult. The window can be dragged from its outer grid, and anim plays an
+ * choice through DialogResult. The choice is made with the buttons, or with Enter and Escape.
+ * The window can be dragged from its outer grid, and anim plays an
  * entry effect on mainGrid. The effect fades the grid from transparent to opaque and slides its
  * left margin from 50 to 0 over 0.3 seconds.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class Msg : Window
     {
+        /// <summary>
+        /// Set this for a question that should not be confirmed by reflex: Enter then answers No
+        /// instead of Yes. Escape always answers No.
+        /// </summary>
+        public bool EnterMeansNo { get; set; }
+
         /// <summary>
         /// The title text goes both to the element named title and to the window's own Title. The
         /// message goes to the element named MessageBox, which hides the WPF MessageBox class
@@ -36,15 +43,19 @@
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult is only allowed on a window opened with ShowDialog, where it
-            // ends the dialog and hands false back to the caller; otherwise WPF throws.
-            this.DialogResult = false;
-            this.Close();
+            Answer(false);
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            Answer(true);
+        }
+
+        private void Answer(bool yes)
+        {
+            // Setting DialogResult is only allowed on a window opened with ShowDialog, where it
+            // ends the dialog and hands the answer back to the caller; otherwise WPF throws.
+            this.DialogResult = yes;
             this.Close();
         }
 
@@ -54,6 +65,32 @@
             // empty catch absorbs right or middle clicks on the grid.
             try { this.DragMove(); }
             catch { }
+        }
+
+        /// <summary>
+        /// Answers from the keyboard: Escape means No, Enter means Yes unless EnterMeansNo is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused button handles Enter itself, so that press is not answered here. Repeats
+            // are skipped because a key still held down from an earlier window is not an answer.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Answer(false);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Answer(!EnterMeansNo);
+            }
         }
 
         public void anim()
